If a scene lacks the "StartEngineAudioSource" or "BackLights" object, the car script fails with a bare null-reference exception that names neither object. A missing sound object stops the rest of level setup. A missing light object breaks the driving controls on every GUI pass. Report which object is missing and keep the level playable.

Start looks up two scene objects by name with GameObject.Find, which returns null when no active object has that name. For "StartEngineAudioSource" the next line calls GetComponent<AudioSource>().Play() on the result straight away. A missing object, or one without an AudioSource, throws a NullReferenceException there. That aborts Start, so the rest of the setup after that point never runs. For "BackLights" the result is stored in BrakeIndicators and not checked. Later, showGUI calls BrakeIndicators.SetActive on every in-play pass in both brake branches. Each GUI pass then throws before the brake texture is drawn, and the rest of that pass's controls are not drawn either. Neither failure says which object the scene is missing.

I want each missing object reported once, at load, with its name and the effect of its absence, and the level should go on working without it. Both objects are cosmetic: one plays a start-up sound and the other shows the brake lights. Throwing a clearer exception would still stop Start, so I log with Debug.LogError, which the file already uses, and skip only the part that depends on the missing object. For the sound I check the object and its AudioSource separately, so the message names the actual cause. In showGUI, SetActive runs only when BrakeIndicators is not null. The brake texture is still drawn in both states. The comment that says the scene needs BackLights becomes false, so I rewrite it, and I extend the comment on the light toggle.

Nothing changes for a scene that has both objects. Find, Play and SetActive are called exactly as before, and the car's own acceleration clip is still set and delayed by two seconds. Other callers only add the component, set fields and read rects that I leave alone.

Take a scene with no "BackLights". Today, every driving GUI pass throws at BrakeIndicators.SetActive, and the brake, toggle and wheel textures never appear. With the guard, Start logs one error naming "BackLights" and the controls draw normally without lights. With no "StartEngineAudioSource", Start today throws at Play. With the check, it logs the missing name and continues to the acceleration clip and the layout. A test should load such scenes and check that exactly one named error is logged and that no exception occurs.

@@ -333,14 +333,22 @@
 		HudViewTex=(Texture2D)Resources.Load ("steerView");
 		
 		
-		// GameObject.Find returns null when no active object has that name. showGUI toggles this
-		// object on every in-play pass, so the scene needs it.
+		// GameObject.Find returns null when no active object has that name. A missing BackLights
+		// object is reported here, and showGUI then skips toggling it.
 		BrakeIndicators = GameObject.Find ("BackLights");
+		if (BrakeIndicators == null)
+			Debug.LogError ("Car_Script: no active object named \"BackLights\" in the scene; brake lights will not be shown.");
 		
 		// The start-engine sound plays at once, and two seconds later the car's own source starts
-		// the acceleration clip. Update then bends that clip's pitch with engine rpm.
+		// the acceleration clip. Update then bends that clip's pitch with engine rpm. A missing
+		// start-engine object or AudioSource is reported and only that sound is skipped.
 		GameObject StartEngineAudioSource = GameObject.Find ("StartEngineAudioSource");
-		StartEngineAudioSource.GetComponent<AudioSource> ().Play ();
+		if (StartEngineAudioSource == null)
+			Debug.LogError ("Car_Script: no active object named \"StartEngineAudioSource\" in the scene; the start-engine sound is skipped.");
+		else if (StartEngineAudioSource.GetComponent<AudioSource> () == null)
+			Debug.LogError ("Car_Script: \"StartEngineAudioSource\" has no AudioSource component; the start-engine sound is skipped.");
+		else
+			StartEngineAudioSource.GetComponent<AudioSource> ().Play ();
 		GetComponent<AudioSource> ().clip = CarAccelerationClip;
 		GetComponent<AudioSource> ().PlayDelayed (2);
 		CrashClip = (AudioClip)Resources.Load ("Crash");
@@ -963,13 +971,16 @@
 			else
 				GUI.DrawTexture (btnForwardRect, ForwardButtonNormalText);
 
-			// The BackLights object follows the brake button state.
+			// The BackLights object follows the brake button state when the scene has one; Start
+			// has already reported it if it is missing.
 			if (BrakeButtonPressed) {
-				BrakeIndicators.SetActive(true);
+				if (BrakeIndicators != null)
+					BrakeIndicators.SetActive(true);
 				GUI.DrawTexture (btnBrakeRect, BrakeButtonActiveText);
 			}
 			else {
-				BrakeIndicators.SetActive(false);
+				if (BrakeIndicators != null)
+					BrakeIndicators.SetActive(false);
 				GUI.DrawTexture (btnBrakeRect, BrakeButtonNormalText);
 			}
 
